Hiding a factory button's speech bubble while it is still popping in does not really stop it. The pop-in keeps scaling the bubble against the hide, and the bobbing loop then starts on a bubble that should be gone. Showing a bubble that is already up also leaves a second bobbing loop behind. The latest show or hide should always win, leaving no earlier animation running.

ShowBubble builds its scale animation in a local variable, so once the method returns nothing in the class can reach it. For a show, that animation also carries OnComplete(MoveBubble), which starts the endless bobbing. HideBubble only kills move, and move is not assigned until the pop-in has finished. For the first 0.6 seconds after a show there is therefore nothing for HideBubble to kill, although an animation is running and is about to start a loop.

Take a first ShowBubble() at time 0 and HideBubble() at 0.2 seconds. Today move is still null at 0.2, so the hide merely adds a second scale sequence beside the first. Both write the same scale: between 0.3 and 0.5 one heads for 1 while the other heads for 1.25. At 0.6 the pop-in completes and MoveBubble runs, and at 0.8 the bubble reaches scale 0 with a two-second loop restarting under it indefinitely. With the pop-in remembered and killed at 0.2, its completion callback never fires, the hide alone runs to 1.25 and then to 0 at 0.8, and no loop exists afterwards.

The second case is ShowBubble() at 0 and again at 1.0. The first loop starts at 0.6, the second pop-in finishes at 1.6, and MoveBubble overwrites move while the first loop is still alive. A HideBubble() at 2.0 kills only the loop move points at, and the other carries on. If every show or hide first stops both the scale sequence and the loop, only one loop can exist at a time.

I considered a hidden flag checked at the top of MoveBubble. That would prevent the late loop, but the two scale sequences would still fight and the doubled loop would remain. Killing the pop-in only in HideBubble would leave out a show that arrives during a hide, as well as a direct ShowBubble(true), which today leaves the bobbing alone. Stopping everything at the start of ShowBubble covers all of these, and HideBubble then only has to ask for the hide. I keep Kill(false), because completing the pop-in would jump the scale to its end and run the very callback I want to avoid. The comment saying that only HideBubble ends the loop has to change too.

The signatures, sounds, scales and durations stay as they are. One visible difference is that showing a bubble that is already bobbing now holds it at its current height during the pop, after which it bobs again from there. A play-mode test should hide at 0.2 seconds, wait past 0.8, and check that the scale is zero and the local position no longer changes. A second should show twice, hide, and check the same. A third should show during a hide and expect the scale to settle at 1.

@@ -39,6 +39,8 @@
     private Vector3 bubbleParentPosition;
     private Vector3 bubbleParentScale;
     private Sprite bubbleOriginSprite;
+    // The latest pop in or pop out, kept so that the next one can cut it short.
+    private Sequence pop;
     private Sequence move;
     private float movement = 1.0f;
     private SpriteRenderer bubbleRenderer;
@@ -80,20 +82,23 @@
 
     /// <summary>
     /// Showing and hiding both overshoot to 1.25 and then settle at 1 or 0, over 0.6 seconds in
-    /// total. Hiding returns before the bobbing loop and the sound start.
+    /// total. Hiding returns before the bobbing loop and the sound start. Both first stop any
+    /// earlier pop and the bobbing loop, so the latest call always decides how the bubble ends up.
     /// </summary>
     public void ShowBubble(bool hide = false) {
-        Sequence sequence = DOTween.Sequence();
+        StopBubble();
+
+        pop = DOTween.Sequence();
         float scale = hide ? 0 : 1;
-        sequence.Append (bubble.transform.DOScale (1.25f, 0.3f));
-        sequence.Append (bubble.transform.DOScale (scale, 0.3f));
-        sequence.Play();
+        pop.Append (bubble.transform.DOScale (1.25f, 0.3f));
+        pop.Append (bubble.transform.DOScale (scale, 0.3f));
+        pop.Play();
 
         if (hide) {
             return;
         }
 
-        sequence.OnComplete(MoveBubble);
+        pop.OnComplete(MoveBubble);
         switch (popUp)
         {
             case PopUp.one:
@@ -111,7 +116,7 @@
     private void MoveBubble(){
         move = DOTween.Sequence();
         // Moves one unit along the bubble's own up axis and back over two seconds, then restarts
-        // through OnComplete. The loop runs until HideBubble kills it.
+        // through OnComplete. The loop runs until StopBubble kills it.
         move.Append(bubble.transform.DOLocalMove(bubble.InverseTransformPoint(bubble.TransformPoint(Vector3.zero) + bubble.up * movement), 1.0f).SetEase(Ease.Linear));
         move.Append(bubble.transform.DOLocalMove(Vector3.zero, 1.0f).SetEase(Ease.Linear));
         move.OnComplete(MoveBubble);
@@ -119,12 +124,18 @@
     }
 
     public void HideBubble(){
+        ShowBubble(true);
+    }
+
+    private void StopBubble(){
+        // Kill(false) stops a sequence without completing it, so the bubble does not jump to an
+        // end scale or position, and a pop in that is cut short does not start the bobbing loop.
+        if (pop != null) {
+            pop.Kill(false);
+        }
         if (move != null) {
-            // Kill(false) stops the loop without completing it, so the bubble does not jump to an
-            // end position.
             move.Kill(false);
         }
-        ShowBubble(true);
     }
 
     public void SetIAPSprite(Sprite iapBubbleSprite){
